Someone showing micro-messages as conversations can get a list of messages from this client but not their replies. They have to ask for each message's replies separately, and the service is closed after every request. Let callers fetch messages together with their direct replies in one request. This should work for the criteria, user, timeline, colleague and search lists and for a single message by id. The criteria form should still report the total. A message without replies should give an empty list, and an id that finds no message should give null. Existing methods must behave as they do now.

The client mirrors the service operation by operation. A caller who wants a conversation view therefore has to put it together by hand: first a list of messages, then the replies for each one. The comment on AddReply points the same way, since it sends a caller who needs a reply back to GetReplyList. Nothing in the client represents a message with its replies as one thing.

The cost shows in how the calls end. The header comment says each public method makes one call on ServiceInstance and closes in a finally block, and the finally blocks around these methods do exactly that. That is sensible for a single read. It is awkward when one screen needs many related reads, because the client closes the service between each of them.

Take a criteria whose page returns three messages with ids 11, 12 and 13, out of 250 matches. Today GetList makes one GetListRef call, sets criteria.PagingInfo.TotalRecords to 250, returns the three messages and closes. The caller then asks for the replies to 11, 12 and 13 in turn, which makes four calls and four closes. The caller also has to keep track of which reply list belongs to which message.

With a threaded read, the same criteria still produces one GetListRef call and three GetReplyList calls, but a single CloseService at the end. The result is three items, each pairing a message with its replies. If 12 has two replies and the others have none, the reply counts are 0, 2 and 0, in the order of the messages. TotalRecords is 250, as before.

I do not claim this reduces the number of service calls. There is still one reply call per message, because the only reply operation I can rely on takes a single parent id. A bulk operation on the service would be better, but it would mean a new member on the IMicroMessage contract and matching work on the server, and that goes beyond what this client can decide alone. The gain here is the single close and the ready-made pairing, and the header comment should state the call count honestly.

For the same reason I keep the new methods on the concrete class and leave IMicroMessage alone. Code that holds only the interface will not see them and has to hold a MicromessageServiceClient to use them. I accept that. Extending the interface would break any other implementation, and there is probably at least one on the server side.

The result needs a type of its own. A dictionary from message id to replies would lose the order of the messages and force a second lookup. Setting replies on MicroMessageData would mean relying on a member I have not confirmed, and it would mix client bookkeeping into data that travels to the service. A small MicroMessageThread with Message and Replies says what is meant, and private setters stop a caller from swapping either one afterwards. The reply list itself remains an ordinary list the caller may work with.

Loading replies lazily, when Replies is first read, is tempting because a collapsed thread would then cost nothing. It does not fit this class, though. The service is closed by the time the caller holds the result, so every lazy read would have to reopen it, and errors would surface while a page is being rendered. Reading everything before the close keeps failures inside the method that was called.

The main trap is composing the existing public methods. If the threaded criteria read called GetList and then GetReplyList, each would run its own finally block and I would be back to four closes. The shared reading therefore has to sit below the public methods, in private helpers that use ServiceInstance but never close it. I move GetList's body into ReadList, so GetList and the threaded version share the same ref handling and the same copy of TotalRecords. GetList still makes the same call, copies the same value and closes in the same place. I am assuming ServiceInstance hands back the same open instance until CloseService runs. That is probably so, given how the class uses it, but it is worth checking in the base class.

The user, timeline, colleague and search lists take a PagingInfo, and the comment on GetUserMessageList says no totals are copied back there. The threaded forms follow that rule. It would be misleading if the threaded timeline appeared to report a total that the plain timeline does not. The criteria form is the one to use when a total matters, and the comment should extend its rule to the threaded forms.

Empty results need a clear answer. If GetReplyList returns null for a message, the thread gets an empty list, so a caller can loop over Replies without checking. If the message list itself is null, the threaded result is an empty list and no reply call is made. The plain methods go on returning whatever the service gives them, because their callers may already depend on it.

A single message by id needs more care. If the service answers an unknown id with null, the threaded read returns null and does not ask for replies. I also return null if the item that comes back carries a different id from the one requested. A blank item with id 0 would otherwise lead to GetReplyList(0), and asking for the replies to message zero could return something unrelated. For id 42 with a matching item, the client makes two calls, GetItem(42) and GetReplyList(42), and closes once.

Replies are read one level deep. If a reply can itself have replies, those are not followed, because recursing would multiply the calls without any limit the caller could see. If one reply read throws, the whole threaded call throws and the finally block still closes the service; I prefer that to quietly showing a thread with its replies missing. In the criteria form TotalRecords may already have been set by then, which is harmless. Two comments also need to follow the change: the one saying every method closes in its finally block is now true only of the public ones, and the one on AddReply can mention the threaded read.

A test should put a fake IMicroMessage behind the client, using whatever seam the base class offers. It should check that three messages produce one list call, then three reply calls with ids 11, 12 and 13 in that order, and a single close after the last of them. It should also pin the total of 250 for both the plain and the threaded criteria reads, the empty list in place of a null reply list, null for a missing message with no reply call, and a close that still happens when the second reply read throws.

@@ -1,8 +1,9 @@
 /*
- * Wraps IMicroMessage calls for MicromessageService.svc. Each public method makes one call on
- * ServiceInstance and closes in a finally block. GetList uses the shared copy-back of
- * PagingInfo.TotalRecords, and Add copies the returned Id onto the argument. The other list
- * methods take a PagingInfo but copy nothing back from it.
+ * Wraps IMicroMessage calls for MicromessageService.svc. Each public method closes in a finally
+ * block. Most make one call on ServiceInstance. The thread methods read the messages first, then
+ * make one GetReplyList call per message, and close once at the end. GetList and GetThreadList
+ * copy PagingInfo.TotalRecords back to the caller, and Add copies the returned Id onto the
+ * argument. The other list methods take a PagingInfo but copy nothing back from it.
  */
 namespace Jallavik.Cms.Framework.Services.Community
 {
@@ -13,6 +14,26 @@
     using Jallavik.Cms.Community;
     using Microsoft.Practices.Unity;
 
+    /// <summary>
+    /// A message together with its direct replies. Replies to replies are not included.
+    /// </summary>
+    public class MicroMessageThread
+    {
+        public MicroMessageThread(MicroMessageData message, List<MicroMessageData> replies)
+        {
+            this.Message = message;
+            this.Replies = replies;
+        }
+
+        public MicroMessageData Message { get; private set; }
+
+        /// <summary>
+        /// The replies in the order the service returns them. The thread methods of
+        /// MicromessageServiceClient give an empty list, never null, when there are none.
+        /// </summary>
+        public List<MicroMessageData> Replies { get; private set; }
+    }
+
     public class MicromessageServiceClient : ServiceClient<IMicroMessage>, IMicroMessage
     {
         /// <summary>
@@ -33,17 +54,23 @@
         {
             try
             {
-                // The type is spelled out because the criteria is the generic
-                // Criteria<MicroMessageProperty>. It gives GetListRef a variable it may reassign.
-                Criteria<MicroMessageProperty> outCriteria = criteria;
-
-                var results = this.ServiceInstance.GetListRef(ref outCriteria);
-
-                // Copies only the total back to the caller's PagingInfo. For example, 250 matching
-                // messages leaves criteria.PagingInfo.TotalRecords at 250.
-                criteria.PagingInfo.TotalRecords = outCriteria.PagingInfo.TotalRecords;
-
-                return results;
+                return this.ReadList(criteria);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// The messages of GetList, each with its direct replies. The total is copied back to the
+        /// caller's PagingInfo and counts messages, not replies.
+        /// </summary>
+        public List<MicroMessageThread> GetThreadList(Criteria<MicroMessageProperty> criteria)
+        {
+            try
+            {
+                return this.ReadThreads(this.ReadList(criteria));
             }
             finally
             {
@@ -62,7 +89,8 @@
 
         /// <summary>
         /// The paging argument is passed straight to the service. No totals are copied back here,
-        /// unlike GetList. The same holds for the timeline, colleague and search lists below.
+        /// unlike GetList. The same holds for the timeline, colleague and search lists below, and
+        /// for the thread forms of all four.
         /// </summary>
         public List<MicroMessageData> GetUserMessageList(PagingInfo paging, Int64 userID)
         {
@@ -76,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// The messages of GetUserMessageList, each with its direct replies.
+        /// </summary>
+        public List<MicroMessageThread> GetUserThreadList(PagingInfo paging, Int64 userID)
+        {
+            try
+            {
+                return this.ReadThreads(this.ServiceInstance.GetUserMessageList(paging, userID));
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
         public List<MicroMessageData> GetTimeLineMessageList(PagingInfo paging, Int64 callerUserID)
         {
             try
@@ -88,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// The messages of GetTimeLineMessageList, each with its direct replies.
+        /// </summary>
+        public List<MicroMessageThread> GetTimeLineThreadList(PagingInfo paging, Int64 callerUserID)
+        {
+            try
+            {
+                return this.ReadThreads(this.ServiceInstance.GetTimeLineMessageList(paging, callerUserID));
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
         public List<MicroMessageData> GetColleagueMessageList(PagingInfo paging, Int64 callerUserID)
         {
             try
@@ -100,11 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// The messages of GetColleagueMessageList, each with its direct replies.
+        /// </summary>
+        public List<MicroMessageThread> GetColleagueThreadList(PagingInfo paging, Int64 callerUserID)
+        {
+            try
+            {
+                return this.ReadThreads(this.ServiceInstance.GetColleagueMessageList(paging, callerUserID));
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
         public MicroMessageData GetItem(Int64 id)
         {
             try
             {
                 return this.ServiceInstance.GetItem(id);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// One message with its direct replies, or null when the service has no message for the id.
+        /// </summary>
+        public MicroMessageThread GetThread(Int64 id)
+        {
+            try
+            {
+                var message = this.ServiceInstance.GetItem(id);
+
+                // An item with another id, such as a blank one, is not the message asked for, and
+                // its id must not be used to look up replies.
+                if (message == null || message.Id != id)
+                {
+                    return null;
+                }
+
+                return this.ReadThread(message);
             }
             finally
             {
@@ -155,7 +252,7 @@
 
         /// <summary>
         /// Adds a reply from the parent id and plain text, and returns nothing. A caller who needs
-        /// the reply can read it back with GetReplyList.
+        /// the reply can read it back with GetReplyList, or with GetThread to get the parent too.
         /// </summary>
         public void AddReply(Int64 parentMessageId, String messageText)
         {
@@ -198,7 +295,23 @@
         }
 
         /// <summary>
-        /// Like every other method in this class, this call runs CloseService in its finally block.
+        /// The messages of GetSearchList, each with its direct replies. The replies are not
+        /// filtered by the search text.
+        /// </summary>
+        public List<MicroMessageThread> GetSearchThreadList(PagingInfo paging, String searchText)
+        {
+            try
+            {
+                return this.ReadThreads(this.ServiceInstance.GetSearchList(paging, searchText));
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Like the other public methods, this call runs CloseService in its finally block.
         /// </summary>
         public Boolean IsFullTextSearchInstalled()
         {
@@ -210,6 +323,47 @@
             {
                 this.CloseService();
             }
+        }
+
+        /// <summary>
+        /// Reads the list for GetList and GetThreadList. Like the two helpers below, it leaves the
+        /// service open, and the public method that calls it does the closing.
+        /// </summary>
+        private List<MicroMessageData> ReadList(Criteria<MicroMessageProperty> criteria)
+        {
+            // The type is spelled out because the criteria is the generic
+            // Criteria<MicroMessageProperty>. It gives GetListRef a variable it may reassign.
+            Criteria<MicroMessageProperty> outCriteria = criteria;
+
+            var results = this.ServiceInstance.GetListRef(ref outCriteria);
+
+            // Copies only the total back to the caller's PagingInfo. For example, 250 matching
+            // messages leaves criteria.PagingInfo.TotalRecords at 250.
+            criteria.PagingInfo.TotalRecords = outCriteria.PagingInfo.TotalRecords;
+
+            return results;
+        }
+
+        private List<MicroMessageThread> ReadThreads(List<MicroMessageData> messages)
+        {
+            var threads = new List<MicroMessageThread>();
+
+            if (messages != null)
+            {
+                foreach (var message in messages)
+                {
+                    threads.Add(this.ReadThread(message));
+                }
+            }
+
+            return threads;
+        }
+
+        private MicroMessageThread ReadThread(MicroMessageData message)
+        {
+            var replies = this.ServiceInstance.GetReplyList(message.Id);
+
+            return new MicroMessageThread(message, replies ?? new List<MicroMessageData>());
         }
 
         /// <summary>
